When an editor button in a calendar area changes state with animation on, the opening frame of the transition is wrong. It is rendered with the button's state set back to the previous one, but the appearance has already been refreshed for the new state, so the frame mixes the two and the fade does not start from the look the user was seeing. Each frame should carry the state and the appearance that belong together, in both the DirectX and the GDI path, and the button must still end in the new state with its matching appearance.

An editor button in a calendar area carries its look in two pieces. One is button.State. The other is the appearance that UpdateButtonAppearance copies from the paint style into the slot for the current state before letting the button refresh from it. That method reads button.State when it is called, so the two pieces agree only if it runs after the state is set. Nothing ties them together afterwards: assigning button.State on its own leaves the refreshed appearance where it was.

The summary on CheckButtonState says how the present order comes about. It recomputes the state, refreshes the appearance for it on every call, and relies on that so the appearance is current before any animation frames are rendered. That holds for the second frame, which shows the new state. It does not hold for the first, because OnButtonStateChanged sets button.State to prevState just before rendering it and does not refresh anything. The comment treats one refresh as enough for two frames that are meant to differ.

Take a button going from Normal to Hot. The refresh happens while the state is Hot. Under the present lines the first bitmap is then rendered with State equal to Normal but with the appearance last refreshed for Hot, and the second with State equal to Hot and the same appearance. Whatever the painter takes from the refreshed appearance is therefore identical in both frames, and only what it derives from State can change across the transition. With the new lines the first frame has Normal with the Normal appearance and the second has Hot with the Hot appearance.

The same thing happens in the other direction. When a pressed button is released under the pointer and goes from Pressed to Hot, the first frame today is Pressed in state and Hot in appearance. Afterwards it is Pressed in both. How visible the mismatch is probably depends on how far apart the paint style's appearances are and how much the button painter reads from them, but the frames are inconsistent whichever style is active.

There is a second, quieter side to this. UpdateButtonAppearance fills only the slot for the current state and leaves the others as they were. If a button's first hit test already moves it to Hot, its Normal slot may never have been filled from the paint style by this route. Refreshing for prevState before the first frame closes that gap too, since it fills the slot the frame needs.

The smallest answer would be to add a call to UpdateButtonAppearance after each of the four state assignments in the two branches. That works, but it repeats the very pairing that was forgotten, and the next person to touch one branch can drop it again. I prefer two small private helpers, one returning a RenderBitmap and one a Bitmap, that take the state as an argument, set it, refresh the appearance and render. A frame then cannot be asked for without naming its state, and the two branches read as a previous-state frame followed by a new-state frame. I keep two helpers instead of one because the animator calls differ in return type and in whether they take the calendar.

Dropping the refresh from CheckButtonState and doing it only in the change handler is another option, and I reject it. The summary there says the refresh runs even when the state is unchanged, and that is useful on its own, for instance if the paint style's appearances change while the pointer rests. It stays; only the reason given for it needs correcting, because it no longer stands in for the per-frame refresh.

Order matters at the end of the animated path. The new-state frame is rendered second, so its helper call leaves button.State at newState and the appearance refreshed for newState. Ordinary painting after the animation therefore starts from a consistent button, just as it does today. If the frames were rendered the other way round, the button would be left looking like its old state, so I say this in a comment beside the first branch and in the method's summary.

The cost is two more appearance refreshes per animated state change, which is small next to rendering two bitmaps. The one thing I would check is whether assigning an appearance slot raises a change notification that reaches the calendar. It probably does no more than the refresh that already runs on each hit test. Subclasses such as CalendarHeaderViewInfoBase and VistaCalendarRightAreaViewInfo inherit the corrected behaviour without any signature changing, and the new helpers are private, so they add nothing to what those classes can override or call.

A test should use a paint style whose normal, highlighted and pressed appearances are plainly different colours and record the state and refreshed appearance at each frame. For Normal to Hot it should see Normal with the normal colour, then Hot with the highlighted one, and for Pressed to Hot the matching pair. It should run with UseDirectXPaintCore both on and off, since the branches are separate code, and finally assert that the button is left at newState with that state's appearance.

@@ -43,7 +43,8 @@
 		/// <summary>
 		/// Copies the paint style's appearance for the button's current state (hovered, pressed or
 		/// normal) into the matching appearance slot, then lets the button refresh from it. The
-		/// other slots are left as they were.
+		/// other slots are left as they were. The state is read at the time of the call, so the
+		/// method has to run again after every state change that is going to be painted.
 		/// </summary>
 		protected internal void UpdateButtonAppearance(EditorButtonObjectInfoArgs button) {
 			if(button.State == ObjectState.Hot) button.Button.AppearanceHovered.Assign(ViewInfo.PaintStyle.HighlightButtonAppearance);
@@ -53,8 +54,9 @@
 		}
 		/// <summary>
 		/// Recomputes the state from the hit test and refreshes the appearance on every call, even
-		/// when the state is unchanged, so the appearance is current before any animation frames
-		/// are rendered. The change handler runs only when the state actually differs.
+		/// when the state is unchanged. The change handler runs only when the state actually
+		/// differs; if it animates, it refreshes the appearance again for each frame, because this
+		/// refresh covers the new state only.
 		/// </summary>
 		protected virtual void CheckButtonState(CalendarHitInfoType calendarHitTest, EditorButtonObjectInfoArgs button) {
 			ObjectState prevState = button.State;
@@ -134,8 +136,9 @@
 		}
 		/// <summary>
 		/// Mirrors the navigation-button overload, but here the button itself is the ObjectInfoArgs
-		/// given to the painter and to each frame, so changing button.State changes what each frame
-		/// draws.
+		/// given to the painter and to each frame, so its state and its appearance together decide
+		/// what each frame draws. Both are set for every frame, and the new-state frame comes last,
+		/// which leaves the button at newState with the matching appearance.
 		/// </summary>
 		protected virtual void OnButtonStateChanged(EditorButtonObjectInfoArgs button, ObjectState prevState, ObjectState newState) {
 			if(!ViewInfo.AllowAnimation) {
@@ -152,12 +155,9 @@
 				XtraAnimator.Current.Animations.Remove(Calendar, button);
 			ScaleHelper sdpi = ViewInfo.GInfo.Cache?.ScaleDPI;
 			if(Calendar.UseDirectXPaintCore) {
-				button.State = prevState;
-				RenderBitmap bmp1 = XtraAnimator.Current.CreateRenderBitmap(Calendar, painter,
-					button, button.Bounds, true, sdpi);
-				button.State = newState;
-				RenderBitmap bmp2 = XtraAnimator.Current.CreateRenderBitmap(Calendar, painter,
-					button, button.Bounds, true, sdpi);
+				// Keep this order: the button stays in the state of the frame rendered last.
+				RenderBitmap bmp1 = CreateStateRenderBitmap(painter, button, prevState, sdpi);
+				RenderBitmap bmp2 = CreateStateRenderBitmap(painter, button, newState, sdpi);
 				XtraAnimator.Current.AddAnimation(new RenderBitmapAnimationInfo(
 					ViewInfo.Calendar, button, bmp1, bmp2, button.Bounds, CalendarViewInfoBase.StateChangeAnimationLength) {
 						RunThread = ViewInfo.Calendar.UseDirectXPaintCore
@@ -166,18 +166,36 @@
 				return;
 			}
 			else {
-				button.State = prevState;
-				Bitmap bmp1 = XtraAnimator.Current.CreateBitmap(painter,
-					button, button.Bounds, true, sdpi);
-				button.State = newState;
-				Bitmap bmp2 = XtraAnimator.Current.CreateBitmap(painter,
-					button, button.Bounds, true, sdpi);
+				Bitmap bmp1 = CreateStateBitmap(painter, button, prevState, sdpi);
+				Bitmap bmp2 = CreateStateBitmap(painter, button, newState, sdpi);
 				XtraAnimator.Current.AddAnimation(new BitmapAnimationInfo(
 					ViewInfo.Calendar, button, bmp1, bmp2, button.Bounds, CalendarViewInfoBase.StateChangeAnimationLength) {
 						RunThread = ViewInfo.Calendar.UseDirectXPaintCore
 					}
 				);
 			}
+		}
+		/// <summary>
+		/// Renders one DirectX animation frame of the button in the given state. The appearance is
+		/// refreshed after the state is set, so the frame never mixes two states. The button is
+		/// left in that state.
+		/// </summary>
+		private RenderBitmap CreateStateRenderBitmap(CalendarAnimationFramePainter painter,
+			EditorButtonObjectInfoArgs button, ObjectState state, ScaleHelper sdpi) {
+			button.State = state;
+			UpdateButtonAppearance(button);
+			return XtraAnimator.Current.CreateRenderBitmap(Calendar, painter,
+				button, button.Bounds, true, sdpi);
+		}
+		/// <summary>
+		/// GDI counterpart of CreateStateRenderBitmap.
+		/// </summary>
+		private Bitmap CreateStateBitmap(CalendarAnimationFramePainter painter,
+			EditorButtonObjectInfoArgs button, ObjectState state, ScaleHelper sdpi) {
+			button.State = state;
+			UpdateButtonAppearance(button);
+			return XtraAnimator.Current.CreateBitmap(painter,
+				button, button.Bounds, true, sdpi);
 		}
 		public CalendarViewInfoBase ViewInfo { get; private set; }
 		protected internal virtual bool UpdateVisualInfo(CalendarHitInfo info) { return false; }
